The local tool-state grid can end up showing something other than what was last asked for. Toggling the deactivated checkbox or picking another custom report while a location is still loading can reload the new location with the previous location's type. Clearing the view during a load lets the old rows come back, and with nothing loaded a reload still runs a report. The grid should always follow the most recent request. Overtaken loads must not touch it, and CurrentLocationId should name the requested location straight away. UpdateReportData keeps its signature and result.

The location this view model works on is two values, CurrentLocationId and mCurrentLocationType, and today they are written at opposite ends of one update. CurrentLocationId is set near the top of UpdateReportData, before the report is created. mCurrentLocationType is set just before the return, after ReportFactory.GetReportData and HandleReportData are finished. For the whole length of the fetch the pair is inconsistent.

Both reload paths read that pair without holding any lock. The custom-report selector callback and the background task behind the ShowDeactivated checkbox each evaluate UpdateReportData(CurrentLocationId, mCurrentLocationType, ...) and only then wait on mUpdateReportDataLock. The arguments are fixed before the wait, so the lock puts the updates in a line but does nothing to make their arguments right.

Take location 5 of type A on the grid, then a call for location 9 of type B. While the fetch for 9 runs, CurrentLocationId is 9 and mCurrentLocationType is still A. Ticking the checkbox now queues UpdateReportData(9, A, false). It runs second, finds mCurrentLocationType equal to B by then, clears the grid and fills it for location 9 with whatever columns suit type A. Those are probably wrong wherever the two types differ in having drawers. It also leaves A behind as the stored type, so the next reload repeats the mistake.

A failed fetch has a similar effect without any overlap. If GetReportData throws for location 9, the assignment at the end never happens, and a later reload asks for 9 with type A. That tells me the cure is to record the pair as one unit when the request arrives, and not merely to move the reads inside the existing lock.

ClearReportData is the other half of the problem. It sets CurrentLocationId to -1 and clears the grid, but it takes no lock and leaves no sign for a running update. If it is called during the fetch for location 9, the fetch completes and HandleReportData puts the rows for 9 into a view that was just emptied. An update still waiting for the lock is worse, since it also sets CurrentLocationId back.

The simple answer would be to make ClearReportData take mUpdateReportDataLock. I don't want that. The lock is held for the whole report run, so a clear from the UI thread would freeze the window for that long. If the grid view model marshals its changes synchronously to the UI thread, which I have not confirmed, the two threads could even wait on each other. So I use a second lock, mRequestLock, which is held only for a few assignments or a comparison and never around grid or report calls.

Under that small lock every request gets a number. UpdateReportData stores the id and the type, marks that a location is loaded and takes the next number. ReloadCurrentLocation reads the pair and takes a number in the same step, so no location change can slip between the two. ClearReportData marks that nothing is loaded and advances the number too. IsCurrentRequest then answers one question: is a location loaded, and is this number still the latest?

In the example, the request for 9 stores (9, B) before it starts to wait or fetch. The checkbox reload reads (9, B) and takes a higher number. When the first fetch returns, it finds that its number is overtaken and leaves the grid alone, and the reload then fills the grid for location 9 with type B. With a clear in place of the checkbox, the first fetch returns to a state with no location, and the grid stays empty.

I considered dropping an overtaken request as soon as it obtains the long lock. The parameter showDeletedSelectionIfInSelectedReport argues against it: preparing the columns can probably switch ShowDeactivated on, and a later request passing false would then see a different flag than it does now. The return value also depends on whether a column tree could be built. So LoadReportData still does the column work for every request and holds back only the fetch and the grid, which keeps the meaning of rootNode != null for the caller.

The same gate covers the case where nothing is loaded. Before the first load CurrentLocationId is the int default 0, and after a clear it is -1, yet a reload today can carry either value into WcfReportRequestData and run a report on it. With the new check the columns are still prepared, so the effect of choosing a report is retained, but no report runs for a location that nobody asked for. I use a separate mHasLocation flag here because I can't be sure that no caller ever passes -1 or Undefined deliberately.

The check has to come twice, once before the fetch to spare a pointless report run and once after it, because the fetch is the slow part. A small window remains after the second check, since ClearReportData doesn't wait for the long lock and can run while HandleReportData is putting rows in. A last check after the rows are in empties the grid if the request has been overtaken meanwhile. When the overtaking request is a reload, the grid is blank until that reload fills it. I accept that for so narrow a window.

Recording the type at once removes the old meaning of mCurrentLocationType, which also decided whether to clear the grid before new rows go in. That comparison needs the type the grid last showed, so it moves to mGridLocationType, which is touched only under the long lock. It starts as Undefined, so the first real type still clears the grid, and it advances only when a request really reaches the grid. An overtaken or failed load therefore can't make a later one skip the clear.

ReloadCurrentLocation returns the bool from LoadReportData although neither caller uses it. The checkbox passes an expression lambda to ThreadHelper.BackgroundTaskWithDisplayHandler, and I would sooner keep its shape than assume which delegate type that helper accepts. The visible differences for callers are that CurrentLocationId names the requested location as soon as UpdateReportData is entered, and that the DataGridData notification is raised only when the grid was updated.

A test needs a report fetch that can be held open. It should start a load for 9, toggle ShowDeactivated during the fetch, release it and check that the final rows belong to 9 with type B. A second case should call ClearReportData during the fetch and expect an empty grid and CurrentLocationId at -1. A third should change the selected report with nothing loaded and expect no fetch at all, and a fourth should let one fetch throw and check that the following reload uses the new type.

@@ -5,8 +5,9 @@
  * locations without drawers. In both cases it adds or removes the BooleanDeleted column to match
  * ShowDeactivated, then runs the report and hands the rows to the grid. A lock serializes updates,
  * because they come from the custom-report selector callback and from background tasks started by
- * the ShowDeactivated setter. PrintTagsCommand turns the grid's tool-number column into a tag
- * print job.
+ * the ShowDeactivated setter. Every update carries a request number, and one that has been
+ * overtaken by a newer request or by ClearReportData leaves the grid alone. PrintTagsCommand turns
+ * the grid's tool-number column into a tag print job.
  */
 using Common;
 using System;
@@ -26,10 +27,18 @@
 	public class LocalToolStatesVM : NotifyPropertyChangedBase, IDisposable
 	{
 		/// <summary>
-		/// Holds the type used in the last update. It starts as Undefined, so the first update for
-		/// a real type clears the grid before loading rows.
-		/// </summary>
+		/// Holds the type the grid was last updated for. It starts as Undefined, so the first
+		/// update for a real type clears the grid before loading rows.
+		/// </summary>
+		private LocationTypes mGridLocationType = LocationTypes.Undefined;
+		/// <summary>
+		/// Guards CurrentLocationId, mCurrentLocationType, mHasLocation and mRequestNumber. It is
+		/// never held while a report runs, so ClearReportData does not have to wait for a fetch.
+		/// </summary>
+		private readonly object mRequestLock = new object();
 		private LocationTypes mCurrentLocationType = LocationTypes.Undefined;
+		private bool mHasLocation = false;
+		private int mRequestNumber = 0;
 		private object mUpdateReportDataLock = new object();
 		private AbstractReport mReport = null;
 
@@ -58,7 +67,7 @@
 			// When the custom-report selection changes, the current location is reloaded with
 			// showDeletedSelectionIfInSelectedReport set to true. A report that includes the
 			// deleted column then switches ShowDeactivated on instead of losing that column.
-			CustomReportsSelectorManager = new CustomReportsSelectorManager(info, ReportTypes.ToolInventory, () => { UpdateReportData(CurrentLocationId, mCurrentLocationType, true); }, true);
+			CustomReportsSelectorManager = new CustomReportsSelectorManager(info, ReportTypes.ToolInventory, () => { ReloadCurrentLocation(true); }, true);
 		}
 
 		public void Dispose()
@@ -99,17 +108,66 @@
 
 		public void ClearReportData()
 		{
-			// -1 marks that no location is loaded.
-			CurrentLocationId = -1;
+			lock (mRequestLock)
+			{
+				// -1 marks that no location is loaded. The new number makes any running or waiting
+				// update leave the grid alone.
+				CurrentLocationId = -1;
+				mHasLocation = false;
+				mRequestNumber++;
+			}
 			DataGridData.ClearData();
 		}
 		public int CurrentLocationId { get; private set; }
 
 		/// <summary>
 		/// Returns false, after clearing the grid, when no column tree could be built: either the
-		/// type is not a tool home or the custom data failed to deserialize.
+		/// type is not a tool home or the custom data failed to deserialize. A request that is
+		/// overtaken meanwhile returns the same result but leaves the grid alone.
 		/// </summary>
 		public bool UpdateReportData(int locationId, LocationTypes locationType, bool showDeletedSelectionIfInSelectedReport = false)
+		{
+			int requestNumber;
+			lock (mRequestLock)
+			{
+				CurrentLocationId = locationId;
+				mCurrentLocationType = locationType;
+				mHasLocation = true;
+				requestNumber = ++mRequestNumber;
+			}
+			return LoadReportData(requestNumber, locationId, locationType, showDeletedSelectionIfInSelectedReport);
+		}
+
+		/// <summary>
+		/// Repeats the update for the last requested location. The id and the type are read in one
+		/// step, so they always belong together.
+		/// </summary>
+		private bool ReloadCurrentLocation(bool showDeletedSelectionIfInSelectedReport)
+		{
+			int requestNumber;
+			int locationId;
+			LocationTypes locationType;
+			lock (mRequestLock)
+			{
+				locationId = CurrentLocationId;
+				locationType = mCurrentLocationType;
+				requestNumber = ++mRequestNumber;
+			}
+			return LoadReportData(requestNumber, locationId, locationType, showDeletedSelectionIfInSelectedReport);
+		}
+
+		/// <summary>
+		/// Returns false when a newer request exists or when no location is loaded.
+		/// </summary>
+		private bool IsCurrentRequest(int requestNumber)
+		{
+			lock (mRequestLock)
+			{
+				return mHasLocation && requestNumber == mRequestNumber;
+			}
+		}
+
+		private bool LoadReportData(int requestNumber, int locationId, LocationTypes locationType, bool showDeletedSelectionIfInSelectedReport)
 		{
 			lock (mUpdateReportDataLock)
 			{
@@ -118,7 +176,6 @@
 				// and it is shared by the report factory and the data fetch.
 				WcfReportRequestData request = new WcfReportRequestData(ReportTypes.ToolInventory, mInfo.DbConnectionString, System.Threading.Thread.CurrentThread.CurrentCulture.Name, TimeZoneInfo.Local.Id, locationId, null, 0, true);
 
-				CurrentLocationId = locationId;
 				Func<AbstractReport> createReport = null;
 
 				if (CustomReportsSelectorManager?.Selector?.SelectedCustom == null)
@@ -197,25 +254,42 @@
 					}
 
 
-					DataGridData.InsertConditionColumns(rootNode);
-					mReport = createReport?.Invoke();
-					var data = ReportFactory.GetReportData(request, mReport);
-
-					// The grid is cleared only when the location type changed since the last
-					// update. A reload for the same type passes straight to HandleReportData.
-					if (mCurrentLocationType != locationType)
-					{
-						DataGridData.ClearData();
-					}
-					DataGridData.HandleReportData(data, mReport, 3);
-				}
-				else
+					// The column work above runs even for an overtaken request, because it can
+					// switch ShowDeactivated on. The report runs only for the current request.
+					if (IsCurrentRequest(requestNumber))
+					{
+						DataGridData.InsertConditionColumns(rootNode);
+						mReport = createReport?.Invoke();
+						var data = ReportFactory.GetReportData(request, mReport);
+
+						// The request can be overtaken during the fetch, so it is checked again.
+						if (IsCurrentRequest(requestNumber))
+						{
+							// The grid is cleared only when the location type changed since it was
+							// last updated. A reload for the same type passes straight to
+							// HandleReportData.
+							if (mGridLocationType != locationType)
+							{
+								DataGridData.ClearData();
+							}
+							DataGridData.HandleReportData(data, mReport, 3);
+							// ClearReportData does not wait for this update, so it may have run
+							// while the rows were going in.
+							if (!IsCurrentRequest(requestNumber))
+							{
+								DataGridData.ClearData();
+							}
+							mGridLocationType = locationType;
+							OnPropertyChanged("DataGridData");
+						}
+					}
+				}
+				else if (IsCurrentRequest(requestNumber))
 				{
 					DataGridData.ClearData();
-				}
-				OnPropertyChanged("DataGridData");
-
-				mCurrentLocationType = locationType;
+					mGridLocationType = locationType;
+					OnPropertyChanged("DataGridData");
+				}
 
 				return (rootNode != null);
 			}
@@ -252,7 +326,7 @@
 					ThreadHelper.BackgroundTaskWithDisplayHandler(
 						ConditionLocations.CheckBox_ShowDeactivatedLocalToolState,
 						mInfo,
-						() => UpdateReportData(CurrentLocationId, mCurrentLocationType, false));
+						() => ReloadCurrentLocation(false));
 				}
 			}
 		}
